Playback always stops when it reaches the clip's end, so judging a cyclic movement or rehearsing a part again and again means pressing play for every run. Let playback optionally repeat: at the clip's end it carries on from the clip's first frame until someone stops it. It is off by default, and can be switched during playback. While recording, a repeat must never record over what this playback has just captured; later rounds play that capture back. Rehearsals, which leave no keyframes, go on rehearsing each round. A clip without length still stops.

The end of playback is handled in one spot in Update. Once playtimeInSeconds reaches endTimeInSeconds, the player calls Stop and returns, and nothing there allows any other outcome. Someone tuning a walk cycle, or rehearsing a part against the clip, gets one run per Play. What is missing is a second outcome at that same point: begin again from frame 0 with playing still true.

Setting the playtime back to zero is not enough, because Play prepares more than the playtime. It also sets lastExpressedFrame to the frame before the starting one and decides whether there is a take and where it begins. A repeat needs all three. If lastExpressedFrame kept its value from the end of the clip, the frames of the next round would probably count as already passed, and triggers on them would stay silent. So I move that preparation into StartPass, which takes the first frame as its argument. Play calls it with the selected frame, and the repeat calls it with 0.

The alternative the code suggests is to call Stop and then Play at the end. I don't want that. Play starts from SelectedFrame, so a playback started in the middle would only ever repeat its tail. It would also make playing drop to false for a moment, and it would start a fresh take each round with no memory of the one before. Moving SelectedFrame to 0 first would change the user's selection as a side effect of playback.

Recording is the part that needs care. Today a take becomes keyframes in Stop, unless the scheme's captureBehavior is Rehersal. With a repeat, the end of a round has to do the same, so that the next round can show the result. I put that step in EndTake and use it from both Stop and the repeat, so the rehearsal rule exists only once. EndTake also sets take to null, which makes it clear that a finished take is never ended a second time.

If every round then simply began a new take, a performer who lets go of the controls after a good round would probably have it overwritten by an idle one. So EndTake sets takeKept when a take has gone through PlayEnded, and StartPass gives no take while that flag is set. It has to be a field rather than a result passed from one round to the next. In the second round take is null, so a check of only the round just finished would find nothing kept, and the third round would record again. Play clears the flag, so each press of play can capture once.

A rehearsal never sets takeKept, so each round gets a new AnimationRecorder and the parts keep following the input, which is what rehearsing over and over is for. A playback that starts at or past RecordAreaEnd has no take in its first round, as today. When it repeats, it starts at 0, which normally lies before the area's end, so the next round does record. I think that is right for someone who has armed recording and switched repeating on, and I describe the take in terms of passes in the comments so that it is no surprise.

Take a clip at 30 FPS with durationInFrames 90, played from frame 30. Playtime begins at 1.0 and lastExpressedFrame at 29. Under the present lines playtime climbs to 3.0, the Update that finds it there calls Stop, and playing is false. With looping set, that same Update calls StartPass(0) instead: playtime becomes 0, lastExpressedFrame becomes -1, playing stays true, and the next Update works at 0. With looping false, the branch still reaches Stop exactly as it does now.

Now add a recording scheme that is not a rehearsal and a record area from 20 to 60. Play from 30 creates a take starting at 30, the larger of 30 and 20. At 3.0 seconds EndTake calls PlayEnded and sets takeKept, and StartPass(0) leaves take null even though 0 is below 60, so the second round plays the capture back. The third does the same. With a rehearsing scheme the second round gets a new take starting at 20, the larger of 0 and 20.

I leave the clamp on playtime alone. Mathf.Min stops the last step exactly at endTimeInSeconds, so the end of the clip is always handled in an Update of its own before the repeat. Carrying the overshoot into the next round would keep slightly stricter time, but it could jump past the beginning or the end of a pass. The price is less than two updates' worth of time per round, which hardly matters when judging motion.

A clip with durationInFrames of 0 has an end time of 0, so every Update would be both an end and a restart, and anything on frame 0 would come round on every single update. I therefore repeat only when the duration is above zero, and such a clip stops as it does now. The option is read when the end is reached, so switching it off during playback lets the current round finish and then stop. Stop itself still works at any moment in any round, and a capture in progress becomes keyframes as before.

Two things remain to be checked. PlayEnded now also runs while playing is still true, and I expect that it only writes the take into the clip, but its body should be read with that in mind. EndTake also reads captureBehavior from the current scheme, just as Stop does today, so clearing the scheme during a take still makes ending that take fail, and at a repeat playing then stays true.

The option has to default to false. The recording tests loop while player.playing is true, and they would never finish if repeating were on from the start. New tests should pin down that a looping player is still playing after the end with its playtime back at 0, and that it stops once looping is cleared. They should also check that idle input in the second and third rounds leaves the captured keyframes unchanged, that a rehearsal still follows input in the second round and leaves no keyframes, and that a clip of zero length stops.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Plays the selected clip; its record area is the selected clip's. While it records with a
     /// control scheme, the parts its recorder names follow their input when stopped (a soloed map's
-    /// part alone, when one is soloed), and each playback that starts before the record area's end
-    /// records them into the record area.
+    /// part alone, when one is soloed), and each pass that starts before the record area's end
+    /// records them into the record area. A playback is one pass, or when looping, one after the
+    /// other; once a pass's take has become keyframes, the later passes play it back.
     /// </summary>
     public class AnimationPlayer
     {
@@ -17,9 +18,16 @@
         private AnimationRecorder soloRecorder;
         private AnimationRecorder take;
         private int lastExpressedFrame;
+        private bool takeKept;
 
         public bool playing { get; private set; }
         public float playtimeInSeconds { get; private set; }
+
+        /// <summary>
+        /// Whether playback starts over from the clip's first frame at the clip's end, instead of
+        /// stopping there. It is read when the end is reached, so it can change while playing.
+        /// </summary>
+        public bool looping { get; set; }
 
         public AnimationPlayer(AnimationManager animationManager)
         {
@@ -41,18 +49,14 @@
         }
 
         /// <summary>
-        /// Plays from the selected frame. When recording, the take starts there or at the record
-        /// area's start, whichever is later; from the record area's end on, there is no take.
+        /// Plays from the selected frame. When recording, the first pass's take starts there or at
+        /// the record area's start, whichever is later; from the record area's end on, that pass
+        /// has no take.
         /// </summary>
         public void Play()
         {
-            playtimeInSeconds = (float)animationManager.SelectedFrame / animationManager.selectedAnimationClip.FPS;
-            lastExpressedFrame = animationManager.SelectedFrame - 1;
-            take = null;
-            if (recordingControlScheme != null && animationManager.SelectedFrame < RecordAreaEnd)
-            {
-                take = new AnimationRecorder(Mathf.Max(animationManager.SelectedFrame, RecordAreaStart), recordingControlScheme);
-            }
+            takeKept = false;
+            StartPass(animationManager.SelectedFrame);
             playing = true;
         }
 
@@ -66,17 +70,15 @@
                 return;
             }
             playing = false;
-            if (take != null && recordingControlScheme.captureBehavior != ControlScheme.CaptureBehavior.Rehersal)
-            {
-                take.PlayEnded();
-            }
+            EndTake();
         }
 
         /// <summary>
         /// Called once a frame by StudioStartup. Stopped, it jogs the soloed map's part, or else the
         /// parts that the recorder shows input for before playing. Playing, it expresses the clip at
         /// the playtime (the take then moves the parts it records), and advances by the frame's
-        /// time up to the clip's end, where it stops.
+        /// time up to the clip's end, where it stops, or starts over when looping. A clip without
+        /// length always stops.
         /// </summary>
         public void Update()
         {
@@ -117,10 +119,45 @@
             float endTimeInSeconds = (float)clip.durationInFrames / clip.FPS;
             if (playtimeInSeconds >= endTimeInSeconds)
             {
+                if (looping && clip.durationInFrames > 0)
+                {
+                    EndTake();
+                    StartPass(0);
+                    return;
+                }
                 Stop();
                 return;
             }
             playtimeInSeconds = Mathf.Min(playtimeInSeconds + Time.deltaTime, endTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Sets the playtime to the given frame, which is still to be expressed. When recording, the
+        /// pass gets its own take, unless it starts at the record area's end or later, or this
+        /// playback has already kept a take, which must not be recorded over.
+        /// </summary>
+        private void StartPass(int firstFrame)
+        {
+            playtimeInSeconds = (float)firstFrame / animationManager.selectedAnimationClip.FPS;
+            lastExpressedFrame = firstFrame - 1;
+            take = null;
+            if (recordingControlScheme != null && !takeKept && firstFrame < RecordAreaEnd)
+            {
+                take = new AnimationRecorder(Mathf.Max(firstFrame, RecordAreaStart), recordingControlScheme);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pass's take, if it has one: it becomes keyframes, unless it is a rehearsal.
+        /// </summary>
+        private void EndTake()
+        {
+            if (take != null && recordingControlScheme.captureBehavior != ControlScheme.CaptureBehavior.Rehersal)
+            {
+                take.PlayEnded();
+                takeKept = true;
+            }
+            take = null;
         }
 
         private static void SendInstantJog(List<IAnimatableDriverTarget> targets)
